A quest list item goes stale once the player acts on it. Taking the award calls the task manager and nothing else: the award button stays visible, the status still reads "performed", and a second press asks for the award again. When a refresh finds that a task has become done, or its award has been taken, the new title, status and icon are shown, but the list is never told. The item therefore stays in the part of the list it was first placed in. An award should be taken only once, the item should reflect it at once, and the list should learn when an item's state changes.

Today the item is split in a slightly awkward way. `UpdateState` derives title, progress, status and icon from the task manager. The two button flags, `ShowAwardButton` and `ArrowEnable`, are decided by the list panel. For a completed quest it sets the award button on and the arrow off, and for others it sets the award button off and the arrow on. The constructor only starts `ArrowEnable` at true. `Take` is a single call to `CoreBase.Game.TaskManager.TakeAward(_task)`. It does not check whether the task is done or already taken, and it does not refresh anything afterwards.

This leaves two concrete gaps. First, after a take the item looks exactly as it did before. The award button is still there, `Status` still holds `Language.Tasks_Dialog.Performed`, and the icon stays the same. Nothing stops a second press from calling `TakeAward` again on the same task. Second, the file says `UpdateState` may be called again to refresh values, and it does refresh text and icon. But it has no way to say that the task moved from not done to done, or from done to taken. The panel decides placement and buttons once, when the item is added, so a refreshed item can stay in the wrong group with the wrong button.

Take a task that is done but not yet taken. When the item is created, `UpdateState` sets `Status` to `Performed`. The icon is `_helper.completedIconName`, and the panel turns the award button on and the arrow off. When the player presses take, the current code calls `TakeAward` and stops there. The button, the status and the arrow all stay as they were, and another press calls `TakeAward` a second time. Under the new code, the first press checks that the task is done and not taken, then calls `TakeAward`. It switches the award button off and the arrow on, which matches what the panel does for items that are not in the completed group. It then calls `UpdateState`. `TakeAward` probably sets `_task.Taken`, so the status becomes `Language.Tasks_Dialog.TaskIsDone` and the item reports a state change. A second press finds the award already taken and returns without doing anything.

The single-take rule is a read-only property, `CanTake`. It is true when the award is not taken and `IsDone` is true for the task. I make it public so that the list, or a binding, can ask the item directly. Otherwise it would have to repeat the rule. `Take` returns early when `CanTake` is false. That is a behaviour change for one case only: calling `Take` on a task that is not done or already taken. Today that still reaches the task manager. The task asks for that case to stop, and for a done, untaken task the call still happens exactly as before.

For the refresh, I prefer to have the item report the change, not decide the new buttons itself. The panel already owns that decision, and a subclass panel overrides `AddCompletedQuestToList`, probably to lay out completed items its own way. If `UpdateState` began setting `ShowAwardButton` and `ArrowEnable`, it could overwrite whatever that override chose every time `CreateControls` runs. So `UpdateState` keeps writing only the four text and icon values. After writing them, it compares `done` and `Taken` with the values it last showed and raises a `StateChanged` event with the item when either differs.

The one place where the item does set its buttons is `Take`. There the change comes from the item's own action, and the meaning is clear: an award that has been taken cannot be taken again. The constructor comment says `ShowAwardButton` keeps its default false "within this class". That is no longer quite true, so I reword it to say this class only ever switches the award button off, after a take.

The comparison must not fire when the item is first filled. `CreateControls` calls `UpdateState`, and a panel may well call it earlier too. An event then would tell the list that every new item has "changed". So I keep a `_stateShown` flag next to `_shownDone` and `_shownTaken`. The first `UpdateState` only records the values, and later calls compare against them. I note this next to the `UpdateState` call in `CreateControls` so that nobody later expects an event from it.

Here is a second example. A task is not done when the list is built, so its status is empty, its icon comes from `_helper.categoryIconNames[_task.Category]`, and the arrow is on. While the list is open the task becomes done, and something calls `UpdateState`. Today the icon becomes the completed icon and the status becomes `Performed`, but the item keeps its arrow and its place. With the new lines the same values are shown, and `StateChanged` is raised because `done` went from false to true. A panel listening to it can then move the item through `AddCompletedQuestToList`. That subscription belongs in the panel and still has to be added there, so this class only provides the notice.

Raising the event from inside `Take` through `UpdateState` is intended, because the taken flag changes there as well. If `TakeAward` probably does not set `Taken` synchronously, the status will still read `Performed` and no event will fire. Even so, the buttons are already swapped, so the item cannot be taken twice from the user interface. `CanTake` would still be true in that case, so the guard relies on the model. I accept that because it keeps one source of truth.

The event is a plain `Action<QuestListItem>`, which needs `using System;` next to `using EZData;`. I check for null before invoking it, as is usual for a field-like event in this style of code. I pass the item itself, so one handler on the panel can serve every item. The event fires after all four properties are written, so a handler that reads `Status` or `Icon` sees the new values.

Nothing visible to current callers changes shape. `Task`, the six property pairs, `Open`, and the signature of `Take` stay as they are. The panel's assignments to `ShowAwardButton` and `ArrowEnable` still work, and the subclass `TaskBlock` inherits the new behaviour without changes. The status rule stays in the same order, with taken checked before done. It now reads a local `taken` value so that the same value is used for both the text and the change check. The header comment gains a description of the single take and of the change notice.

A test should pin four things. The first `UpdateState` raises no event. A later call raises exactly one event when the task has become done, and another when it has become taken. An unchanged task raises nothing. `Take` on a done, untaken task calls `TakeAward` once and leaves `ShowAwardButton` false and `ArrowEnable` true. `Take` on a task that is not done, or already taken, does not reach the task manager at all.

@@ -1,10 +1,15 @@
 /*
  * Represents one task in the quest list. UpdateState reads the task manager to set the title,
  * progress, status text and icon, and CreateControls runs it once and then adds a spacer below the
- * item. Take asks the task manager for the award, and Open shows the task's own panel. Layout
- * values and icon names come from an IQuestListPanelHelper that each item resolves for itself.
- * UpdateState can be called again to refresh the shown values without rebuilding the item.
+ * item. Take asks the task manager for the award only while the task is done and not yet taken;
+ * afterwards it swaps the award button for the arrow and refreshes the item. Open shows the
+ * task's own panel. Layout values and icon names come from an IQuestListPanelHelper that each
+ * item resolves for itself.
+ * UpdateState can be called again to refresh the shown values without rebuilding the item. When
+ * such a refresh finds that the task has become done or its award has been taken, it raises
+ * StateChanged so the list can move the item to where its new state belongs.
  */
+using System;
 using EZData;
 
 /// <summary>
@@ -26,11 +31,24 @@
 	/// </summary>
 	protected readonly IQuestListPanelHelper _helper = IoCSetup.Resolve<IQuestListPanelHelper>();
 
+	// The done and taken values the item last showed; _stateShown is false until the first
+	// UpdateState, which only fills the item and reports no change.
+	private bool _stateShown;
+	private bool _shownDone;
+	private bool _shownTaken;
+
+	/// <summary>
+	/// Raised by UpdateState, after the new values are set, when the task has become done or its
+	/// award has been taken since the item last showed it. Not raised by the first UpdateState.
+	/// </summary>
+	public event Action<QuestListItem> StateChanged;
+
 	public QuestListItem(TaskData task, string prefabName)
 		: base(prefabName)
 	{
 		_task = task;
-		// ArrowEnable starts true; ShowAwardButton keeps its default false within this class.
+		// ArrowEnable starts true; ShowAwardButton keeps its default false. Within this class the
+		// award button is only ever switched off, by Take.
 		ArrowEnable = true;
 	}
 
@@ -105,9 +123,25 @@
 		set { ArrowEnableProperty.SetValue(value); }
 	}
 
+	/// <summary>True while the task is done and its award has not been taken yet.</summary>
+	public bool CanTake
+	{
+		get { return !_task.Taken && CoreBase.Game.TaskManager.IsDone(_task); }
+	}
+
+	/// <summary>
+	/// Takes the task's award once. Does nothing when the task is not done or the award is
+	/// already taken. After taking, the award button gives way to the arrow and the item is
+	/// refreshed, which raises StateChanged when the task is now marked as taken.
+	/// </summary>
 	public void Take()
 	{
+		if (!CanTake)
+			return;
 		CoreBase.Game.TaskManager.TakeAward(_task);
+		ShowAwardButton = false;
+		ArrowEnable = true;
+		UpdateState();
 	}
 
 	/// <summary>Opens the task's panel.</summary>
@@ -121,19 +155,30 @@
 	{
 		TaskManager tasks = CoreBase.Game.TaskManager;
 		bool done = tasks.IsDone(_task);
+		bool taken = _task.Taken;
 		Title = TaskManager.GetTitle(_task);
 		Progress = tasks.GetProgressText(_task);
 		// Status has three cases: award taken gives TaskIsDone, done but not taken gives
 		// Performed, and anything else gives empty. Taken is checked first, so a taken task never
 		// shows Performed.
-		Status = _task.Taken ? Language.Tasks_Dialog.TaskIsDone : done ? Language.Tasks_Dialog.Performed : "";
+		Status = taken ? Language.Tasks_Dialog.TaskIsDone : done ? Language.Tasks_Dialog.Performed : "";
 		// A done task, taken or not, shows the shared completed icon; any other task takes its
 		// icon from the helper's map, keyed by the task's category.
 		Icon = done ? _helper.completedIconName : _helper.categoryIconNames[_task.Category];
+
+		// The first call only records what is shown; later calls report a move between states.
+		bool changed = _stateShown && (done != _shownDone || taken != _shownTaken);
+		_stateShown = true;
+		_shownDone = done;
+		_shownTaken = taken;
+		if (changed && StateChanged != null)
+			StateChanged(this);
 	}
 
 	protected override void CreateControls()
 	{
+		// When this is the item's first UpdateState, it only fills the item and raises no
+		// StateChanged.
 		UpdateState();
 		// Adds the gap between list items as a child, sized by the helper's spaceBetweenItems.
 		AddChild(new SpacingControl(0, _helper.spaceBetweenItems));
